When a batch of pick-and-pack deltas for existing storage units covers more than one pick list, every delta is pushed to the document of the first delta's pick list. The storage units are handled correctly, but the other pick lists never receive their changes and the first one receives changes that are not its own. Let one batch span several pick lists, with each delta reaching the document of its own pick list, in the order given. The storage-unit actions should still go out in a single bulk call, and batches for a single pick list should behave as they do now.

The bulk path has two steps. It gathers the storage-unit actions of all deltas and sends them in one call to `ProcessNewActionTypeBulkForExistingSU`. If that succeeds, it asks `PickAndPackFactory` for a document service and hands it the whole `activityList`. The service is chosen with `activityList.First().PickAndPackEntry`, so the first delta alone decides which pick list the entire batch goes to.

That is only right when all deltas share one entry, and nothing in the method checks or enforces it. Take three deltas with entries 101, 102 and 101. Today the service for 101 is fetched and receives all three, the one meant for 102 included. No service is ever requested for 102, and the method still returns `Ok`. What the 101 document does with a foreign delta depends on `PushDelta`, but the result is probably either a wrong quantity or a line it cannot match.

I could reject mixed batches with an error, which would be safe but would push the work of splitting onto callers and cost them the single bulk action call. The deltas already carry the entry they belong to, so the method has all it needs to route them itself. I therefore group the deltas by `PickAndPackEntry` after the actions succeed and make one document push per group. For the example, the service for 101 gets the first and third deltas, and the service for 102 gets the second.

Pushing each delta separately through its own service would also route correctly. However, it would replace the list form of `PushDelta` with many single calls, and that probably means many more document updates for a large batch. Grouping keeps one push per pick list, so a batch with one entry still makes exactly one push with the same arguments apart from the sequence object: the service now receives the group's deltas and not the caller's own collection. The elements are the same instances in the same order. I keep the static type as `IEnumerable<PickAndPackDelta>` through `AsEnumerable`, so the call binds to the same overload as before.

Order matters here, because picks on one document may build on each other. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each group. Pick list 101 is therefore pushed before 102, and its two deltas stay in sequence. The interleaving between different pick lists is lost, which I accept because each group goes to its own document service.

With several documents there is a new way to stop halfway. I fetch all the services before pushing anything, by turning the grouped query into a list first. If the service for 102 cannot be obtained, the exception leaves the method before 101 has been touched. An exception from a push itself still propagates as it does today, and the pick lists pushed before it stay pushed. Undoing them would need a transaction across documents that this class has no means to open, so I state that in a comment and do not hide it behind a softer result.

I leave the action step as one call. Splitting it by pick list would let the units of one list move while those of another fail, and the single success or failure for the batch would be gone. The one assumption I still have to check is that the storage-unit action service accepts actions from several pick lists together. It already receives them whenever a mixed batch is sent, so this change gives it nothing new.

The grouping goes into a private method, `PushDeltasPerPickList`, so the bulk method still reads as actions first, documents second. It holds each service next to its deltas in an anonymous type, which avoids a new named class for a pair that lives for a few lines. The comments that describe the push through the first delta's entry become false, so they change too, and the summary at the top should say that a batch may span pick lists.

A test should send entries 101, 102, 101 and check that there is one bulk action call with all the actions, then one push per entry with the right deltas in the right order. A second case with a single entry should show exactly one push containing every delta. A third should make the bulk action call fail and confirm that no document service is pushed to for any of the pick lists. If the factory can be made to fail for 102, it is also worth pinning that 101 receives nothing in that case.

@@ -3,9 +3,10 @@
  * storage-unit actions, which the storage-unit action type service processes, and then the delta
  * itself is pushed through the document service that PickAndPackFactory returns for its
  * pick-and-pack entry. One path handles a single delta, and the other handles a batch for existing
- * storage units. The outcome comes back through the out ValidationResult. Any failure in the
- * action step returns an error at once, so the document push runs only after every action has
- * succeeded.
+ * storage units. A batch may span several pick lists: its actions are processed together, and each
+ * delta is then pushed to the document of its own pick list. The outcome comes back through the out
+ * ValidationResult. Any failure in the action step returns an error at once, so the document push
+ * runs only after every action has succeeded.
  */
 using CylaLia.Connection;
 using CylaLia.WMS.API.Services.SUAction;
@@ -51,7 +52,7 @@
         protected override void ProcessActivityBulkForExistingSU(IEnumerable<PickAndPackDelta> activityList, out ValidationResult<IEnumerable<PickAndPackDelta>> result, WMSConnection connection, ProcessOptions processOptions)
         {
             // The actions of every delta are gathered into one list so that they can be sent in a
-            // single bulk call.
+            // single bulk call, even when the deltas belong to different pick lists.
             var storageUnitActions = new List<StorageUnitAction>();
             foreach (var activity in activityList)
             {
@@ -66,14 +67,36 @@
                 return;
             }
             // One bulk call handles all actions, so this method sees only a single success or
-            // failure for the whole batch.
+            // failure for the whole batch. On failure no pick list in the batch gets its document
+            // push.
             var saResult = _service.ProcessNewActionTypeBulkForExistingSU(storageUnitActions, connection, processOptions);
             if (!saResult.Success) { result = ValidationResult<IEnumerable<PickAndPackDelta>>.Error(activityList, saResult.ErrorMessage); return; }
-            // Every delta in the list is pushed through the service of the first delta's
-            // PickAndPackEntry.
-            var wmsService = PickAndPackFactory.GetPickAndPackDocumentService(connection, activityList.First().PickAndPackEntry, processOptions.Translator);
-            wmsService.PushDelta(activityList, connection, processOptions.DocumentsTools, processOptions.AllowPickListWithEmptyBinLocation);
+            PushDeltasPerPickList(activityList, connection, processOptions);
             result = ValidationResult<IEnumerable<PickAndPackDelta>>.Ok(activityList);
+        }
+
+        // Pushes each delta through the document service of its own PickAndPackEntry, with one push
+        // per pick list. Pick lists are handled in the order in which they first appear, and the
+        // deltas of one pick list keep their order.
+        private static void PushDeltasPerPickList(IEnumerable<PickAndPackDelta> activityList, WMSConnection connection, ProcessOptions processOptions)
+        {
+            // ToList fetches every document service before the first push, so a pick list whose
+            // service cannot be obtained stops the batch while all documents are still untouched.
+            var pushes = activityList
+                .GroupBy(activity => activity.PickAndPackEntry)
+                .Select(pickList => new
+                {
+                    Service = PickAndPackFactory.GetPickAndPackDocumentService(connection, pickList.Key, processOptions.Translator),
+                    Deltas = pickList.AsEnumerable()
+                })
+                .ToList();
+
+            // An exception from one push leaves the method at once. Pick lists pushed before it
+            // stay pushed.
+            foreach (var push in pushes)
+            {
+                push.Service.PushDelta(push.Deltas, connection, processOptions.DocumentsTools, processOptions.AllowPickListWithEmptyBinLocation);
+            }
         }
     }
 }
